The amount-won-without-blinds total copes badly with amounts it cannot use. If a hand's net amount cannot be read, its preflop post has already been counted, so the total is quietly wrong. A not-a-number amount poisons a total, and the next hand then never finishes processing. When a total is too large for a decimal, the error does not say which one. A hand should count fully or not at all, a hand with a non-finite amount should be refused with an error naming that amount, and overflow errors should name the totals involved. Ordinary results must not change.

ProcessPlayerHand keeps two running doubles, m_postamounts and m_totalwon, and updates them one after the other. Each has its own loop, and each loop reads its amount from the hand inside the loop body. That gives two separate ways to go wrong, plus a third in Value, where the doubles become decimals. All three are about what happens when an amount or a total is unusable, so I treat them as one piece of work.

The first problem is order. PostAmountPreFlop is read and stored in m_postamounts before NetAmountWon is looked at. If reading NetAmountWon throws, the exception leaves the method with the post already counted and the win or loss missing. Take a hand that posts 1.50 and whose net amount fails to read: m_postamounts goes from 0 to 1.50, m_totalwon stays at 0, and Value would report 1.50 for a hand that was never fully processed. Nothing afterwards shows that the figure is off.

The second problem is the loop condition. It compares orig with what CompareExchange returns, using the ordinary inequality operator on doubles. Suppose a net amount is NaN and m_totalwon is 0. The sum is NaN, the exchange succeeds and returns 0, and the loop ends normally. On the next hand orig is NaN, the exchange returns NaN, and NaN is unequal to itself, so the condition is true on every pass. That call never returns, and it concerns a perfectly good hand rather than the one that caused the damage.

An infinite amount is milder but still bad. Infinity equals itself, so the loop ends, but the total is infinite from then on and every read of Value throws. The failure again shows up far from its cause, with no hint of which hand or which amount brought it in.

The remedy for both is to read and check the two amounts up front, before either total changes. Once both are in locals and known to be finite, the loops only do arithmetic on them and have nothing left that fails on a bad amount. With the hand above, the failed read happens while m_postamounts is still 0, so the totals stay consistent. With the NaN hand, an ArgumentException is thrown that names NetAmountWon and shows NaN, and the next hand processes as usual.

I considered changing the loop condition instead, for instance comparing bit patterns so that NaN matches itself. That would stop the endless loop but leave a poisoned total, and Value would then throw for good. Skipping the bad hand silently is the other obvious choice, but a money total that drops hands without saying so is exactly the kind of quiet error I want to remove. Refusing the hand loudly is the honest option.

The loops themselves can stay as they are. With only finite amounts coming in, a total could in theory overflow to infinity, but infinity plus a finite number is still infinity, never NaN, so the comparison always settles. Reading the amounts once also means that a retry under contention reuses the same number and refreshes only the total. The two totals are still not changed as a single step, so a reader on another thread can fall between them; the method's comment already says so and should go on saying so.

The third problem is in Value. It casts each double to decimal and adds them, and any of those three operations can raise an OverflowException whose standard text does not say which total was involved. I want the same exception type, because anything that catches it today should keep working, but with a message giving the name and value of the total and the original exception attached. For a net total of 1E+30, the cast already fails today; afterwards the failure says that the net amount won total of 1E+30 does not fit in a decimal.

The addition needs its own handling, since two totals can each fit and still not fit together. With both at 5E+28, each converts, because decimal reaches a little under 7.93E+28, but the sum is 1E+29 and overflows. Blaming either total alone would mislead there, so that message gives both. For ordinary figures nothing moves: a net total of -4.50 and posts of 1.50 still give -3.00, and with no hands the result is still 0, converted and added in the same order as now.

There is a visible consequence for callers: ProcessPlayerHand can now throw where it used to accept a NaN or infinite amount. What the calling code does with an exception from a single hand still has to be checked, although it probably already has to cope with failures while reading hand data. The declared types of PostAmountPreFlop and NetAmountWon are worth checking too. If they are decimal or whole numbers, the finite check never fires and costs next to nothing, while the earlier reading and the clearer overflow messages are still useful.

The messages are plain English in the code. They are meant for whoever reads an error report or a log, not for the stat's display, and I format the numbers with the invariant culture so that they read the same on every machine. The comments that say every hand is accepted and that no hand is skipped become untrue, so they need to describe the refusal and the overflow behaviour instead.

Tests should pin down that an amount of NaN or either infinity throws an ArgumentException naming the right property and leaves Value as it was, and that a good hand processed afterwards is counted normally. A hand whose net amount fails to read should leave the posted total alone. For Value, one case with a single oversized total and one with two totals that overflow only when added should check the type, the text and the inner exception, next to the plain -3.00 and zero cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps a money total that adds the amount each hand posted preflop back onto that hand's net
- * amount won. ProcessPlayerHand accepts every hand with no filter and folds the two values into
- * separate running doubles, each through its own compare-and-swap loop. Value returns the two
- * totals added together as a decimal; there is no denominator, the aggregator is a sum and the
+ * amount won. ProcessPlayerHand filters no hand out, but throws for one whose amounts are not
+ * finite numbers, before either total has changed. It folds the two values into separate running
+ * doubles, each through its own compare-and-swap loop. Value returns the two totals added
+ * together as a decimal, and names the totals at fault when they do not fit in one; there is no
+ * denominator, the aggregator is a sum and the
  * stat is limited to cash games. Clone starts a new instance from zero.
  */
 namespace SelvoLio.HM3
@@ -16,26 +18,34 @@
     public class StatAmountWonWithoutBlinds : StatBase
     {
         /// <summary>
-        /// No hand is skipped. The two totals are updated one after the other, each by its own
-        /// loop, so they are not changed together as a single step.
+        /// No hand is skipped silently. Both amounts are read and checked first, so a hand that
+        /// cannot be read, or that holds an amount that is not a finite number, ends in an
+        /// exception and leaves both totals as they were. The two totals are then updated one
+        /// after the other, each by its own loop, so they are not changed together as a single
+        /// step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // Read both amounts before touching either total, so a hand counts in both or in
+            // neither. A NaN must not get through: it never equals itself, so the loops below
+            // would not end once a total held one.
+            double postamount = RequireFinite((double)playerhand.PostAmountPreFlop, "PostAmountPreFlop");
+            double netwon = RequireFinite((double)playerhand.NetAmountWon, "NetAmountWon");
             double orig, newval;
             do
             {   // for our running values(which are not threadsafe) we use Interlocked
                 orig = this.m_postamounts;
                 // The loop retries with a fresh read whenever CompareExchange finds the total
                 // changed since it was read.
-                newval = orig + (double)playerhand.PostAmountPreFlop;
+                newval = orig + postamount;
             } while (orig != System.Threading.Interlocked.CompareExchange(ref this.m_postamounts, newval, orig));
             do
             {   // for our running values(which are not threadsafe) we use Interlocked
                 orig = this.m_totalwon;
                 // Same pattern for the hand's net amount won, kept apart from the posted total so
                 // both can be shown separately.
-                newval = orig + (double)playerhand.NetAmountWon;
+                newval = orig + netwon;
             } while (orig != System.Threading.Interlocked.CompareExchange(ref this.m_totalwon, newval, orig));
         }
         public override string Header
@@ -105,7 +115,22 @@
                 // Each double is converted to decimal, then the two are added. Example: net won
                 // totals -4.50 and posted totals 1.50, giving -3.00. With no hands processed both
                 // fields are zero, so the result is 0 rather than Decimal.MinValue.
-                return (decimal)this.m_totalwon + (decimal)this.m_postamounts;
+                // A total too large for decimal ends in an OverflowException that names it.
+                decimal won = ToMoney(this.m_totalwon, "net amount won");
+                decimal posted = ToMoney(this.m_postamounts, "preflop posts");
+                try
+                {
+                    return won + posted;
+                }
+                catch (System.OverflowException ex)
+                {
+                    // Each total fits by itself, so the message gives both.
+                    throw new System.OverflowException("The net amount won total of "
+                        + won.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " and the preflop posts total of "
+                        + posted.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " do not fit in a decimal when added together.", ex);
+                }
             }
         }
         public override object Denominator
@@ -147,6 +172,37 @@
         {
             // Returns a fresh object whose two totals are zero.
             return new StatAmountWonWithoutBlinds();
+        }
+        /// <summary>
+        /// Returns the amount unchanged when it is a finite number. Otherwise throws an
+        /// ArgumentException naming the amount, so that it never reaches a running total.
+        /// </summary>
+        static double RequireFinite(double amount, string amountname)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new System.ArgumentException(amountname + " is "
+                    + amount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", which is not a finite number, so the hand cannot be counted.", "playerhand");
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Converts one running total to decimal. When it does not fit, the OverflowException
+        /// says which total it was and what it held.
+        /// </summary>
+        static decimal ToMoney(double total, string totalname)
+        {
+            try
+            {
+                return (decimal)total;
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("The " + totalname + " total of "
+                    + total.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                    + " does not fit in a decimal.", ex);
+            }
         }
         /// <summary>
         /// Sum of NetAmountWon over all processed hands.
